Choosing which of two times is nearer to a third by time of day treats midnight as a wall. Compared with 00:00, a time of 23:30 counts as 23.5 hours away, so 01:00 is picked although 23:30 is only half an hour off. Anyone matching late-evening or early-morning times gets the wrong neighbour.

Callers should be able to ask for the comparison to run around the clock, so that the shorter way across midnight counts. This has to be opt-in: existing calls must keep compiling and return exactly what they return today, including which time wins a tie.

TimeCloserToComparable reduces each of its three wrappers to milliseconds since midnight through GetMsFromStartOfDay, takes the absolute difference of each candidate from the comparable, and returns time1 when its difference is less than or equal to the other. The date plays no part, which is right for a time-of-day question. What is missing is that a time of day is a position on a circle, while the two System.Math.Abs calls treat it as a position on a line running from 0 to just under 24 hours. The existing comment says so openly: distances do not wrap past midnight.

The effect is easiest to see with a comparable of 00:00 and candidates 23:30 and 01:00. Today the first delta is 84,600,000 ms, or 23.5 hours, and the second is 3,600,000 ms, or one hour, so 01:00 comes back. Measured around the clock, 23:30 is 1,800,000 ms away and should win. The example already in the comment, 23:30 against 00:10, hides this, because 00:10 is nearer either way. I want the comment to use a pair on which the two modes disagree.

It goes wrong from the other side of midnight as well. With a comparable of 23:50, time1 at 22:00 and time2 at 00:15, the present lines give 6,600,000 ms against 84,900,000 ms and return 22:00. The clock distance to 00:15 is 25 minutes, or 1,500,000 ms, against the unchanged 110 minutes to 22:00, so wrapping returns 00:15.

Simply changing the arithmetic for everyone is tempting, but it is not safe. The structured test auto-flag logic calls this method with three arguments and checks whether the result equals the first candidate, so a different winner there would probably change which entries get flagged. Whether that logic ought to wrap is a separate decision for whoever owns it. So the three-argument call keeps its single-day meaning, and wrapping becomes something a caller asks for through a fourth boolean argument, wrapPastMidnight.

I prefer a separate four-argument overload to an optional parameter on the existing method. Both keep the source of current callers valid, but an optional parameter changes the compiled signature, and this is a public method that other assemblies may be built against. With an overload, the three-argument form stays exactly where it is and passes false. The selection logic still lives in one body, so the two forms cannot drift apart in how they extract times or settle ties.

The distance itself goes into a small private helper, GetTimeOfDayDistance, because it is needed once per candidate and both must be measured by the same rule. Without wrapping it returns the same absolute difference as now. With wrapping it returns the smaller of that difference and a full day minus it. The day length is a named constant derived from TimeSpan.TicksPerDay and TimeSpan.TicksPerMillisecond, which gives 86,400,000 and matches the unit that GetMsFromStartOfDay produces by dividing ticks by 10,000. I keep the System.Math qualification, as the present lines use it.

The bounds hold without further checks. Both inputs are milliseconds since midnight, so their absolute difference is at least zero and always below a full day; the day minus that difference is therefore positive. Equal times give zero, since the minimum of zero and 86,400,000 is zero. Times exactly twelve hours apart give 43,200,000 ms both ways round, and that is the largest distance wrapping can ever produce. The result never goes negative, so the final comparison needs no change.

Ties deserve a moment, because wrapping creates some that do not exist today. With 00:00 as the comparable, 20:00 as time1 and 04:00 as time2, the current deltas are 72,000,000 and 14,400,000 ms, so 04:00 wins. Around the clock both are 14,400,000 ms, and the less-than-or-equal comparison returns time1, here 20:00. That follows the rule already documented, so I keep it for both modes and say so in the comment. A caller who prefers the later candidate can pass it first.

One limit stays as it is. The helper works on wall-clock time of day and assumes a nominal 24-hour day, so on a day when the clocks change the distance across midnight is the one read off the clock face, not elapsed time. That is consistent with a comparison that ignores dates altogether, and the summary for the new form states that dates are ignored. The overview comment at the top should also mention that this choice can now be made with or without wrapping.

Tests should pin the 23:30 and 01:00 pair against 00:00 in both modes, expecting 01:00 from the three-argument call and from an explicit false, and 23:30 with wrapping on. The 23:50 case covers the opposite direction. Beyond those, I would check the wrapped tie with the candidates in both orders, a candidate exactly twelve hours away, and a pair such as 09:00 and 14:00 against 10:00, where both modes must agree on 09:00.

@@ -1,9 +1,9 @@
 /*
  * Static date and time helpers built on DateTimeWrapper: calendar-day comparisons, checks that a
  * millisecond gap or a timestamp falls in a window, time zone conversions, and picking whichever
- * of two times is nearer by time of day. The methods are independent of each other. IsToday and
- * TimestampWithin24Hours read DateTimeWrapper.Now, so their results depend on when they are
- * called.
+ * of two times is nearer by time of day, with or without wrapping past midnight. The methods are
+ * independent of each other. IsToday and TimestampWithin24Hours read DateTimeWrapper.Now, so their
+ * results depend on when they are called.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel;
@@ -14,6 +14,9 @@
 {
     public static class DateTimeUtilities
     {
+        // Length of a nominal 24 hour day, in the unit returned by GetMsFromStartOfDay.
+        private const long MillisecondsPerDay = TimeSpan.TicksPerDay/TimeSpan.TicksPerMillisecond;
+
         public static bool IsToday(DateTimeWrapper date)
         {
             return IsSameDay(date, DateTimeWrapper.Now);
@@ -125,17 +128,34 @@
             return GetTime(time.Hours, time.Minutes);
         }
 
+        /// <summary>
+        /// Picks whichever of two times is nearer to comparableTime by time of day, measured within a single day
+        /// and without wrapping past midnight.
+        /// </summary>
         public static DateTimeWrapper TimeCloserToComparable(DateTimeWrapper comparableTime, DateTimeWrapper time1, DateTimeWrapper time2)
+        {
+            return TimeCloserToComparable(comparableTime, time1, time2, false);
+        }
+
+        /// <summary>
+        /// Picks whichever of two times is nearer to comparableTime by time of day. The dates are ignored.
+        /// </summary>
+        /// <param name="comparableTime">The time both candidates are measured against</param>
+        /// <param name="time1">First candidate, also returned on a tie</param>
+        /// <param name="time2">Second candidate</param>
+        /// <param name="wrapPastMidnight">Whether the shorter way across midnight counts as the distance</param>
+        /// <returns>The nearer of time1 and time2</returns>
+        public static DateTimeWrapper TimeCloserToComparable(DateTimeWrapper comparableTime, DateTimeWrapper time1, DateTimeWrapper time2, bool wrapPastMidnight)
         {
             var timeOne = GetMsFromStartOfDay(time1);
             var timeTwo = GetMsFromStartOfDay(time2);
             var comparable = GetMsFromStartOfDay(comparableTime);
 
-            // Distances are measured within a single day and do not wrap past midnight. Example:
-            // comparing 00:00 with 23:30 and 00:10 gives 23.5 hours and 10 minutes, so 00:10 wins;
-            // a tie returns time1.
-            var delta1 = System.Math.Abs(timeOne - comparable);
-            var delta2 = System.Math.Abs(timeTwo - comparable);
+            // Example: comparing 00:00 with 23:30 and 01:00 gives 23.5 hours and 1 hour within a
+            // single day, so 01:00 wins; with wrapPastMidnight the 23.5 hours become 30 minutes and
+            // 23:30 wins. A tie returns time1 in both modes.
+            var delta1 = GetTimeOfDayDistance(timeOne, comparable, wrapPastMidnight);
+            var delta2 = GetTimeOfDayDistance(timeTwo, comparable, wrapPastMidnight);
 
             return delta1 <= delta2 ? time1 : time2;
         }
@@ -145,6 +165,20 @@
             // A TimeSpan tick is 100 nanoseconds, so dividing by 10,000 gives milliseconds since
             // midnight of the zoned time.
             return cal.ZonedDateTime.TimeOfDay.Ticks/10000;
+        }
+
+        private static long GetTimeOfDayDistance(long firstMs, long secondMs, bool wrapPastMidnight)
+        {
+            var distance = System.Math.Abs(firstMs - secondMs);
+
+            if (!wrapPastMidnight)
+            {
+                return distance;
+            }
+
+            // Both values lie within one day, so the way across midnight is the rest of the day.
+            // The shorter of the two is never more than 12 hours.
+            return System.Math.Min(distance, MillisecondsPerDay - distance);
         }
 
         public static DateTimeWrapper ConvertToDesiredTimeZone(DateTimeWrapper source, TimeZoneId desired)
